Clicking either fuel LED raises OnSwitch_Change with this control as sender and null event args, so a subscriber has no way to know whether the gas or the petrol LED was pressed. Handlers that need to react differently to each one cannot. Callers should be able to read which fuel LED raised the latest change, through a read-only LastClickedFuelLed property. The existing event signature must stay as it is.

Today both click handlers, LedStateFuelGas_OnClickLed and LedStateFuelPetrol_OnClickLed, do the same thing. If OnSwitch_Change has subscribers, they call it with this and null. The comment on the event already admits the result: subscribers cannot tell which LED was clicked. The sender is always the whole control and the args are always null, so nothing separates a gas click from a petrol click. A page hosting the switch can only toggle blindly, or guess from CurrentGasRequest.

I could change the event to carry typed args, or add a second event for each LED. Changing the delegate type from EventHandler would break every existing `+=` subscription. Passing a custom EventArgs subclass through the same EventHandler would still compile, but it would force subscribers to cast. I prefer a small read-only property that the handlers set just before raising the event. Existing subscribers keep working unchanged, and new ones read it from the sender. For its type I reuse SWITCH_STATUS, which this file already defines and which already has STATUS_GAS and STATUS_PETROL. STATUS_OFF is the natural "nothing clicked yet" value, so I avoid a new enum for a two-way answer.

The backing field starts at STATUS_OFF, and each handler assigns its own value before the null check. Because of that order, the property updates even when nobody is subscribed, and a subscriber reading it inside the handler already sees the current click. Take a gas click followed by a petrol click. Under the present lines, both raise OnSwitch_Change(this, null) and nothing else changes. Under the new lines, LastClickedFuelLed reads STATUS_GAS during the first event and STATUS_PETROL during the second. Before any click, it reads STATUS_OFF.

Some edge cases and limits. The value is not reset after the event, so it keeps telling the last click until the next one. That matches the word "Last" in its name. It is not a dependency property, so it cannot be bound or animated, but it only records a transient UI action, not state to mirror. SetLedGasReqBorder disables one of the two fuel LEDs at any time. Whether a disabled child LED can still fire OnClickLed depends on that control, which is not shown here. Either way, the property just reports whichever handler ran. The event's doc comment becomes false once the property exists, so it has to point subscribers to LastClickedFuelLed instead of saying they cannot tell.

A test should pin down four things. The property starts as STATUS_OFF. It reads STATUS_GAS inside a subscriber after the gas LED's click handler runs, and STATUS_PETROL after the petrol one. With no subscriber attached, the handlers still update it and throw nothing. The event args stay null, so existing subscribers see no difference.

@@ -72,10 +72,24 @@
         #region Variable
 
         /// <summary>
-        /// Raised by a click on either fuel LED, with this control as sender and null event args,
-        /// so subscribers cannot tell which LED was clicked.
+        /// Raised by a click on either fuel LED, with this control as sender and null event args;
+        /// subscribers read LastClickedFuelLed to tell which LED was clicked.
         /// </summary>
         public event EventHandler OnSwitch_Change;
+
+        /// <summary>
+        /// Fuel LED that raised the latest OnSwitch_Change: STATUS_GAS or STATUS_PETROL, or
+        /// STATUS_OFF until the first click.
+        /// </summary>
+        public SWITCH_STATUS LastClickedFuelLed
+        {
+            get
+            {
+                return _LastClickedFuelLed;
+            }
+        }
+
+        private SWITCH_STATUS _LastClickedFuelLed = SWITCH_STATUS.STATUS_OFF;
 
         #region Proprietà
 
@@ -643,6 +657,9 @@
 
         private void LedStateFuelGas_OnClickLed(object sender, EventArgs e)
         {
+            // Recorded before raising, so subscribers already see which LED was clicked.
+            _LastClickedFuelLed = SWITCH_STATUS.STATUS_GAS;
+
             // The null check skips raising the event when there are no subscribers.
             if (OnSwitch_Change != null)
             {
@@ -652,6 +669,8 @@
 
         private void LedStateFuelPetrol_OnClickLed(object sender, EventArgs e)
         {
+            _LastClickedFuelLed = SWITCH_STATUS.STATUS_PETROL;
+
             if (OnSwitch_Change != null)
             {
                 OnSwitch_Change(this, null);
